An allergen entry that is not spelled exactly as one of the canonical codes disappears without a trace. A guest who declares "milk" or "kiwi" gets no warning on the kitchen paper, and a dish line tagged "soya" looks free of soy. Everyday spellings and separator variants ("milk", "tree-nuts", "sulfites") should count as their code for guests and lines alike. Guest entries that still match nothing should appear ahead of the guest's note, within the existing 120-scalar cap, and should count as a declaration even when alone. Unmatched line codes stay off the paper, as today.

The weak point is the way entries are cleaned. Each one is trimmed, lowered with the invariant culture and looked up in the canonical order table. If the lookup fails, the entry is skipped and nothing records that it was ever there. That is reasonable for blank input, but for an allergy declaration it means the paper can be silent about something the guest actually said.

The same cleaning serves the guest's declaration and the codes on a line, so the loss happens on both sides. On the guest side a missing entry means no warning. On the line side it means the dish looks as if it lacks the allergen, which is arguably worse, because nobody in the kitchen has a reason to ask.

Take a guest with the codes "milk" and "kiwi" and no note. Today neither is in the table, so the code list is empty, the note is empty, and the normalized declaration is null. With the new lines "milk" resolves to "dairy", "kiwi" is kept as text, and the result is the code list "dairy" with the note "kiwi".

That difference carries through to the lines. Give that normalized guest a line with the codes "dairy" and "eggs", in a mode other than "always". Today the guest is null, so nothing is shared and nothing is confined. Afterwards "dairy" is shared, "eggs" is the rest, and the line is confined, because a declaration now exists. The same holds for a guest whose only entry is "kiwi": the declaration is no longer null, so lines with other allergens become confined. I want that outcome, but it is a visible change and the task has to state it.

I handle the two kinds of miss differently. A different spelling of a known allergen should become the canonical code, because only then can it be matched against a line. An allergen outside the vocabulary has no code to become, so the best I can do is keep the guest's words. Adding new codes to the public list would be the wrong way to cover either case, since that list is the sort contract and the print vocabulary.

For spellings I use a fixed table grouped by code, plus one folding step that turns runs of whitespace, hyphens and underscores into a single underscore. The folding keeps the table short: "Tree nuts", "tree-nuts" and "tree_nuts" all need only one row. Canonical codes pass through it unchanged, "contains_gluten" included, so whatever resolves today still resolves to the same code. The order table is consulted first, and the spellings only when it has no answer.

I keep the table to words that mean the same as the code. "Wheat" and "lactose" are tempting, but folding them into gluten and dairy would replace a precise statement with a broader one. From a guest they now survive as text, which tells the kitchen more. I also considered fuzzy or prefix matching and rejected it: a guess that turns one allergen into another is worse than an honest unknown, and a table can be reviewed row by row.

Where to keep the unmatched guest entries is the main design question. Printing them straight from the raw declaration while building the block looks simplest, but KitchenDocsCourse normalizes the declaration first and hands the result to BlockLines, so by then the raw entries would be gone. They have to survive inside the normalized record, and the note is the one free-text place it has. That also leaves the shape of the record alone, which matters if it is stored somewhere, as it probably is.

Inside the note the unmatched entries come first, joined with "; ", and the guest's own text follows. The order is deliberate because of the cap. If something has to be cut at 120 scalars, I would rather lose the end of a sentence than the name of an allergen. With "kiwi" unmatched and a note of exactly 120 scalars, the prefix takes six, so the first 114 scalars of the note remain. A declaration with a great many unmatched entries can still overflow, and I accept that limit rather than raise a cap other parts may rely on.

The whitespace collapse, trim and scalar count currently live inside the note branch of Normalize. I move them into a small helper, because each entry needs the same treatment before it can be printed: a newline or control character in an entry must not reach the paper. The helper runs on the guest's note by itself before joining, so a blank note cannot leave a dangling separator, and then once more on the joined text to apply the cap. For a declaration without unmatched entries that second pass finds nothing left to do, so the note comes out as it does now.

Deduplication moves to after resolving. Today " Nuts" and "nuts" count once; the new lines extend that to "Milk" and "dairy". Unmatched entries are compared in their folded form, so "Kiwi" and "kiwi" give one mention, in the first spelling. For example, the codes "Nuts", "tree-nuts", "Kiwi" and "kiwi" with the note "severe" give today the code "nuts" and the note "severe". They will give the code "nuts" and the note "Kiwi; severe". Entries made only of whitespace or separators are ignored. If the guest also writes "kiwi" in the note it appears twice, and I prefer that to a substring check that could hide a real entry.

LineView needs its own fix. It builds the wanted set from the guest's codes exactly as given, while the line's codes are cleaned. With a declaration that has not been normalized, a guest's "milk" would never meet a line's "dairy". Sending the guest's entries through the same resolution closes that gap, and an absent guest still gives an empty wanted set.

I leave unmatched line codes off the paper on purpose. A guest's unknown word is a person's statement, whereas an unknown token on a line may be a dish tag that has nothing to do with allergens; whether such tags reach that list still has to be checked. Printing it as an allergen could mislead the cook. A line coded "soya" does improve, since today it yields no code at all and afterwards it yields "soy". KitchenTicket passes false for live on voided lines, and the doc comment on LineView says that nothing is shared or confined in that case, so those stay as they are.

The tests should pin that every spelling in the table resolves to a code in the canonical list, since a typo in a target would otherwise surface only as a failed order lookup at run time. They should also cover the separator variants, the dedupe across spellings, the canonical order of mixed input, the unknown-only declaration, a blank note beside an unknown entry, the 114-scalar cut, and that normalizing twice equals normalizing once. That last one matters because the block builder may receive a declaration that is already normalized. A final case should give LineView a raw guest with "milk" against a line with "dairy" and expect it to be shared.

@@ -9,9 +9,11 @@
 /// Guest allergy/special-requirement handling for kitchen paper: the
 /// normalized guest declaration (canonical code order, note of at most 120
 /// scalars), the per-line confinement (<c>{ shared, rest, confined }</c>),
-/// and the localized print block/lines. Codes are an enum: membership in
-/// <see cref="Codes"/>, matched after trim → lower case against the guest's
-/// canonical list only.
+/// and the localized print block/lines. Codes are an enum: an entry counts
+/// when it is one of <see cref="Codes"/> or an everyday spelling of one,
+/// compared after trim → lower case → separators folded to "_". A guest
+/// entry that matches nothing is carried in the note; a line code that
+/// matches nothing is ignored.
 /// </summary>
 public static class KitchenAllergy
 {
@@ -24,13 +26,36 @@
         "sulphites", "lupin",
     ];
 
-    /// <summary>Frame length cap: 120 Unicode scalar values, not UTF-16
-    /// units nor graphemes.</summary>
+    /// <summary>Frame length cap of the note, carried guest entries
+    /// included: 120 Unicode scalar values, not UTF-16 units nor
+    /// graphemes.</summary>
     public const int NoteMax = 120;
 
     /// <summary>The canonical position of each code.</summary>
     private static readonly Dictionary<string, int> Order = Codes
         .Select((c, i) => (c, i)).ToDictionary(x => x.c, x => x.i, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Everyday spellings → canonical code, written in the folded form (lower case, "_" between
+    /// words). Only words that mean the same as the code belong here: a narrower one, such as
+    /// "wheat", says more as the guest's own text than as a broader code.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> Spellings = new (string Code, string[] Written)[]
+    {
+        ("contains_gluten", ["gluten", "cereals_containing_gluten"]),
+        ("nuts", ["nut", "tree_nut", "tree_nuts"]),
+        ("dairy", ["milk"]),
+        ("eggs", ["egg"]),
+        ("shellfish", ["crustacean", "crustaceans"]),
+        ("soy", ["soya", "soybean", "soybeans"]),
+        ("peanuts", ["peanut", "groundnut", "groundnuts"]),
+        ("molluscs", ["mollusc", "mollusk", "mollusks"]),
+        ("sesame", ["sesame_seed", "sesame_seeds"]),
+        ("sulphites", ["sulphite", "sulfite", "sulfites"]),
+        ("lupin", ["lupins", "lupine"]),
+    }
+        .SelectMany(x => x.Written, (x, w) => (Written: w, x.Code))
+        .ToFrozenDictionary(x => x.Written, x => x.Code, StringComparer.Ordinal);
 
     /// <summary>
     /// In .NET, \s already covers Unicode whitespace. The explicit ranges add the C0 controls and
@@ -38,51 +63,82 @@
     /// </summary>
     private static readonly Regex Spaces = new("[\\s\\u0000-\\u001f\\u007f]+", RegexOptions.CultureInvariant);
 
-    /// <summary>Known codes, cleaned (trim → lower case), deduped, in
-    /// canonical order whatever the input order.</summary>
-    private static List<string> CodesOf(IEnumerable<string>? raw)
+    /// <summary>Separators between the words of an entry, so "Tree nuts",
+    /// "tree-nuts" and "tree_nuts" compare alike.</summary>
+    private static readonly Regex Separators = new("[\\s_-]+", RegexOptions.CultureInvariant);
+
+    /// <summary>The canonical code a folded entry stands for, itself or by
+    /// an everyday spelling; null when it matches nothing.</summary>
+    private static string? Resolve(string key)
+    {
+        if (Order.ContainsKey(key)) return key;
+        return Spellings.TryGetValue(key, out string? code) ? code : null;
+    }
+
+    /// <summary>Splits raw entries into the codes they stand for (deduped,
+    /// in canonical order whatever the input order) and the tidied text of
+    /// those that match nothing (deduped, in input order).</summary>
+    private static (List<string> Codes, List<string> Unknown) Split(IEnumerable<string>? raw)
     {
         HashSet<string> seen = new(StringComparer.Ordinal);
-        List<string> clean = [];
+        List<string> known = [];
+        List<string> unknown = [];
         foreach (string r in raw ?? [])
         {
             if (r is null) continue;
+            string text = Tidy(r);
             // Invariant lowering keeps matching independent of the current culture.
-            string t = KitchenLineFormat.JsTrim(r).ToLowerInvariant();
-            // Dedupes after normalizing, so " Nuts" and "nuts" count once.
-            if (Order.ContainsKey(t) && seen.Add(t)) clean.Add(t);
+            string key = Separators.Replace(text.ToLowerInvariant(), "_").Trim('_');
+            // Blank entries and bare separators say nothing, so they are not carried either.
+            if (key.Length == 0) continue;
+            string? code = Resolve(key);
+            // Dedupes after resolving, so " Milk" and "dairy" count once.
+            if (!seen.Add(code ?? key)) continue;
+            if (code is not null) known.Add(code);
+            else unknown.Add(text);
         }
 
-        // Example: ["sesame", "nuts"] comes out as ["nuts", "sesame"].
-        return [.. clean.OrderBy(c => Order[c])];
+        // Example: ["sesame", "kiwi", "nuts"] comes out as ["nuts", "sesame"] and ["kiwi"].
+        return ([.. known.OrderBy(c => Order[c])], unknown);
+    }
+
+    /// <summary>Only the codes of <see cref="Split"/>.</summary>
+    private static List<string> CodesOf(IEnumerable<string>? raw) => Split(raw).Codes;
+
+    /// <summary>Text made fit for one printed line: whitespace-collapsed
+    /// ([\s\u0000-\u001f\u007f]+ → " "), trimmed and capped at
+    /// <see cref="NoteMax"/> scalars.</summary>
+    private static string Tidy(string raw)
+    {
+        // Collapsing and trimming come before the count, so leading or repeated whitespace
+        // never uses up the cap.
+        string collapsed = KitchenLineFormat.JsTrim(Spaces.Replace(raw, " "));
+        StringBuilder sb = new();
+        int n = 0;
+        foreach (Rune r in collapsed.EnumerateRunes())
+        {
+            // Counts scalars, so a surrogate pair counts as one toward the 120.
+            if (n++ >= NoteMax) break;
+            sb.Append(r.ToString());
+        }
+
+        // Trimmed again because the cut can leave a trailing space.
+        return KitchenLineFormat.JsTrim(sb.ToString());
     }
 
     /// <summary>Normalize the guest declaration: known, deduped, canonically
-    /// ordered codes; the note whitespace-collapsed
-    /// ([\s\u0000-\u001f\u007f]+ → " ", trimmed) and capped at
+    /// ordered codes; the entries that match no code, then the guest's own
+    /// note, joined with "; " and tidied as one note of at most
     /// <see cref="NoteMax"/> scalars. Empty result → null.</summary>
     public static KitchenGuestAllergy? Normalize(KitchenGuestAllergy? raw)
     {
         if (raw is null) return null;
-        List<string> codes = CodesOf(raw.Codes);
-        string note = "";
-        if (raw.Note is not null)
-        {
-            // Collapsing and trimming come before the count, so leading or repeated whitespace
-            // never uses up the cap.
-            string collapsed = KitchenLineFormat.JsTrim(Spaces.Replace(raw.Note, " "));
-            StringBuilder sb = new();
-            int n = 0;
-            foreach (Rune r in collapsed.EnumerateRunes())
-            {
-                // Counts scalars, so a surrogate pair counts as one toward the 120.
-                if (n++ >= NoteMax) break;
-                sb.Append(r.ToString());
-            }
-
-            // Trimmed again because the cut can leave a trailing space.
-            note = KitchenLineFormat.JsTrim(sb.ToString());
-        }
+        (List<string> codes, List<string> parts) = Split(raw.Codes);
+        // Tidied before joining, so a blank note leaves no dangling separator.
+        string own = Tidy(raw.Note ?? "");
+        // The guest's text goes last: the cap cuts it before it cuts an unmatched allergen.
+        if (own.Length > 0) parts.Add(own);
+        string note = Tidy(string.Join("; ", parts));
 
         // An empty note becomes null, and a declaration with neither codes nor a note becomes null
         // as a whole.
@@ -90,7 +146,9 @@
     }
 
     /// <summary>The per-line confinement table ({ shared, rest, confined }):
-    /// shared are the line's codes the guest declared, rest the others. The
+    /// shared are the line's codes the guest declared, rest the others, both
+    /// sides compared as canonical codes however they are spelled; a line
+    /// code that matches nothing is in neither. The
     /// line is confined when the mode is "always" or a guest declaration
     /// exists and rest is not empty. Without <paramref name="live"/> nothing
     /// is shared or confined.</summary>
@@ -99,8 +157,9 @@
     {
         if (!live) return ([], [], false);
         List<string> tokens = CodesOf(lineCodes);
-        // With no guest, nothing is wanted, so every line code lands in rest.
-        HashSet<string> wanted = new(guest?.Codes ?? [], StringComparer.Ordinal);
+        // The guest may arrive unnormalized, so its entries are resolved like the line's. With no
+        // guest, nothing is wanted, so every line code lands in rest.
+        HashSet<string> wanted = new(CodesOf(guest?.Codes), StringComparer.Ordinal);
         List<string> shared = tokens.Where(wanted.Contains).ToList();
         List<string> rest = tokens.Where(c => !wanted.Contains(c)).ToList();
         // With no guest and a mode other than "always", nothing is confined. When the line is not
@@ -127,7 +186,8 @@
 
     /// <summary>The print block under the order header: the localized title,
     /// the joined code names uppercased as a whole in the paper's locale
-    /// (no code line when there are no codes), then the note verbatim.</summary>
+    /// (no code line when there are no codes), then the normalized note,
+    /// which opens with the declared entries that match no code.</summary>
     public static List<string> BlockLines(
         KitchenGuestAllergy? guestAllergy, KitchenTicketLabels labels, string locale = "en")
     {
@@ -204,7 +264,9 @@
     /// mode the line is returned unchanged. Otherwise a line with codes
     /// carries the display names of its confined codes (none when not
     /// confined), and a line without codes keeps its allergens only when a
-    /// guest is declared. Returns the line and the codes it shares with the
+    /// guest is declared. An everyday spelling prints under the name of its
+    /// code; a line code that matches nothing is left off, as it may be no
+    /// allergen at all. Returns the line and the codes it shares with the
     /// guest.</summary>
     public static (KitchenTicketLine Line, List<string> Shared) LineForPrint(
         KitchenTicketLine l, KitchenGuestAllergy? guest, string? mode, string locale, bool live,
